When the role-keeping seating of a reference's views fits only below the smallest scale the reference's own range allows, the planner never checks whether the plain seating would hold at a legible scale. It can then drop the reference's arrangement for a layout by projection, with a warning that wrongly says the arrangement fits no larger. Where no scale seats the views at all, the warning still claims it holds at small scales. Keep the arrangement whenever either seating holds within the range, use the largest scale that holds below it, and make the warnings true.

The choice of seating in Plan is one expression today: Seated is run with SolveKeepingEachRole and, only if that comes back null, with Solve. Each of those calls walks from drawnAt down every rung the ladder yields when stepsDown is set. So the role-keeping solve is allowed to go all the way to the bottom of the ladder before the plain solve is asked anything, and any success it has, however small, shuts the plain solve out.

That would be harmless if scale did not matter afterwards, but it does. The result is compared with rangeFloor straight away: at or above the floor the placement is kept, below it the placement gets a FitWarning and competes in TheLarger against a layout by projection. A tiny role-keeping fit therefore does not merely win over a larger plain fit; it probably loses to the projection layout, and the reference's arrangement is given up although it could have been seated at a good scale.

Take a ladder of 1:1, 1:2, 1:5 and 1:10, with drawnAt at 1:1 and rangeFloor at 1:2. Suppose the role-keeping solve first succeeds at 1:10 and the plain solve would succeed at 1:2. Under the present lines seated is the 1:10 fit, 0.1 is below 0.5, and Relaid is called. If the projection layout comes out at 1:2 it wins, carrying the text that the arrangement holds this part only below 1:2, which is untrue. With the new order the role-keeping solve finds nothing at 1:1 or 1:2, the plain solve is asked about the same two rungs, and its 1:2 fit is kept because 0.5 is not below the floor.

I want to keep the preference for roles inside the reference's own range, because the existing comment states it as intent. If the role-keeping solve fits at 1:2 and the plain one at 1:1, the 1:2 fit still wins, as it does now. Trying both solves rung by rung over the whole ladder would be shorter, but it would overturn that preference for drawings that are already fine. Splitting the walk at rangeFloor changes only the cases that go wrong.

Below the floor the code already treats size as the deciding factor, since the larger of two placements is taken there. So on those rungs I offer each scale to both solves, role-keeping first, and stop at the first that seats the views. With role-keeping at 1:10 and plain at 1:5, the present result is 1:10 and a message saying the arrangement fits at that scale and no larger. The new result is 1:5, and the same message becomes true of the rungs walked. A caller notices this as a larger scale in that case, which is what the task asks for.

For the split I give Seated a belowTheFloor flag and let the loop skip rungs on the wrong side. The test is scale < rangeFloor, the exact complement of the found.Scale >= rangeFloor check that follows, so no rung can fall between the passes or be solved twice by the same solver. The alternative, handing Seated a start and an end scale, would need the first rung under the floor worked out separately and would have to cope with a drawnAt that is already under it. Skipping handles both without any extra arithmetic.

When stepping down is not allowed, the loop still runs once, at drawnAt, because the next scale is zero. That one scale lies on one side of the floor only, so exactly one group of passes considers it, and both solves are tried there in the same order as before. A requested scale therefore seats the same way it does today.

The second fault is in the wording. Relaid is called from two situations: a seated fit below the floor, and no fit at any rung. LaidOutByProjection writes the same sentence for both, that the arrangement holds only below the floor. With the ladder above and no seat anywhere, the reader is told that a scale such as 1:5 would work when it was tried and failed. I pass down which case applies; the unseated one now says the arrangement holds this part at no scale from the ceiling down, naming the paper. The ceiling is drawnAt, where the walk starts, so the sentence claims no more than was tried.

The wording for a fit below the floor stays character for character, and the solver's reason is still appended to whichever sentence is chosen. DrawingPlanner calls Plan, whose signature does not move, so nothing there has to change. Whether anything matches on the old text in the unseated case still has to be checked, though it reads like a message for people.

Tests should pin four things: a plain fit at the floor beats a role-keeping fit below it and is kept; a role-keeping fit within the range still beats a larger plain one; below the floor the larger of the two fits is the one carried into the comparison; and a part that no rung seats gets the new sentence, while one seated only below the floor, where projection wins, keeps the old one.

@@ -178,9 +178,15 @@
         // The fidelity floor of the range the reference's own scale lives in.
         var rangeFloor = StandardScaleLadder.FidelityFloor(ladder, referenceScale);
 
-        // Seating that keeps every view's role is tried first, and the plain solve runs only when
-        // no rung admits it.
-        var seated = Seated(ReferenceSheetSolver.SolveKeepingEachRole) ?? Seated(ReferenceSheetSolver.Solve);
+        // Within the reference's own range, seating that keeps every view's role is tried first,
+        // and the plain solve takes the same rungs when none of them admits it. Below the floor
+        // size decides, so each rung is offered to both solves, the role-keeping one first, and
+        // the largest scale that holds is the one found.
+        var seated = Seated(ReferenceSheetSolver.SolveKeepingEachRole, belowTheFloor: false)
+            ?? Seated(ReferenceSheetSolver.Solve, belowTheFloor: false)
+            ?? Seated(
+                task => ReferenceSheetSolver.SolveKeepingEachRole(task) ?? ReferenceSheetSolver.Solve(task),
+                belowTheFloor: true);
         if (seated is { } found)
         {
             var placement = Placement(reference!, layout!, chosenLayout, target, found.Slots, found.Seats, found.Scale, drawnAt, ladder, paper, projection, keepOuts);
@@ -190,12 +196,15 @@
             // floor, and the larger scale wins.
             return found.Scale >= rangeFloor
                 ? placement
-                : TheLarger(placement with { FitWarning = HeldBelowTheFloor(layout!, paper, found.Scale, rangeFloor) }, Relaid());
+                : TheLarger(
+                    placement with { FitWarning = HeldBelowTheFloor(layout!, paper, found.Scale, rangeFloor) },
+                    Relaid(holdsBelowTheFloor: true));
         }
 
-        // With stepping down allowed, every rung down to the ladder's end has already failed, so
-        // the views are laid out by projection rather than planned unseated.
-        if (stepsDown) return Relaid();
+        // With stepping down allowed, every rung down to the ladder's end has already failed for
+        // both solves, so the views are laid out by projection rather than planned unseated, and
+        // the warning must not claim that a smaller scale would have held them.
+        if (stepsDown) return Relaid(holdsBelowTheFloor: false);
 
         // Nothing could be seated at the requested or drawn scale, so the views are
         // planned where the reference puts them.
@@ -207,16 +216,22 @@
         ReferenceSheetTask TaskAt(IReadOnlyList<ReferenceSlot> slots, double scale)
             => new ReferenceSheetTask(slots, chosenLayout, target.Model.BoundingBoxMm, scale, StandardScaleLadder.OneRungBelow(ladder, scale), paper, normalized);
 
-        // Every rung from the drawn scale down, when stepping down is allowed; otherwise the
-        // drawn scale alone.
+        // The largest scale on one side of the range floor at which the solve seats the views.
+        // The scales are every rung from the drawn scale down, when stepping down is allowed;
+        // otherwise the drawn scale alone.
         (double Scale, List<ReferenceSlot> Slots, IReadOnlyDictionary<string, ReferenceSeat> Seats)? Seated(
-            Func<ReferenceSheetTask, IReadOnlyDictionary<string, ReferenceSeat>?> solve)
+            Func<ReferenceSheetTask, IReadOnlyDictionary<string, ReferenceSeat>?> solve,
+            bool belowTheFloor)
         {
             // Without stepping down the loop runs once, at the drawn scale, because the next scale
             // is set to zero. With stepping down it ends when the ladder yields no rung above
             // zero.
             for (var scale = drawnAt; scale > 0d; scale = stepsDown ? StandardScaleLadder.RungBelow(ladder, scale, 0d) : 0d)
             {
+                // A rung on the other side of the floor belongs to another pass. The floor itself
+                // counts as within the range.
+                if ((scale < rangeFloor) != belowTheFloor) continue;
+
                 var slots = SlotsAt(scale);
                 var seats = solve(TaskAt(slots, scale));
                 if (seats is not null) return (scale, slots, seats);
@@ -225,8 +240,8 @@
             return null;
         }
 
-        ReferencePlacement Relaid()
-            => LaidOutByProjection(reference!, layout!, chosenLayout, target, SlotsAt(rangeFloor), rangeFloor, drawnAt, ladder, paper, projection, keepOuts);
+        ReferencePlacement Relaid(bool holdsBelowTheFloor)
+            => LaidOutByProjection(reference!, layout!, chosenLayout, target, SlotsAt(rangeFloor), rangeFloor, drawnAt, ladder, paper, projection, keepOuts, holdsBelowTheFloor);
     }
 
     /// <summary>
@@ -346,7 +361,8 @@
         IReadOnlyList<double> ladder,
         string paper,
         string projection,
-        List<KeepOutZone> keepOuts)
+        List<KeepOutZone> keepOuts,
+        bool holdsBelowTheFloor)
     {
         var orientations = slots.Select(slot =>
         {
@@ -397,8 +413,13 @@
             projection,
             keepOuts,
             seated.MinimumScale);
-        var warning = $"{layout.Reference}'s arrangement holds this part only below {PlanScaleResolver.ScaleDisplay(rangeFloor)}, " +
-                      $"the smallest scale its drawing allows, so its views are laid out by projection on its sheet";
+        // The arrangement either holds below the floor alone, or at none of the scales tried from
+        // the ceiling down.
+        var warning = holdsBelowTheFloor
+            ? $"{layout.Reference}'s arrangement holds this part only below {PlanScaleResolver.ScaleDisplay(rangeFloor)}, " +
+              $"the smallest scale its drawing allows, so its views are laid out by projection on its sheet"
+            : $"{layout.Reference}'s arrangement holds this part on {paper} at no scale from {PlanScaleResolver.ScaleDisplay(ceiling)} down, " +
+              $"so its views are laid out by projection on its sheet";
         // The solver's reason, when it gives one, is appended to the warning.
         return result with
         {
